The Word host hook tracks whether the host's own menu or ribbon has the keyboard, but the keyboard hook never looks at that state. While the ribbon (2007/2010) or the classic menu bar (2000–2003) is active, keys like F1–F24, Delete, Insert, Tab and modifier combinations are still offered to the last known form. The form may swallow them, so menu navigation can break. I'd like an opt-in setting, chosen when the hook is created or changed later, that leaves all keystrokes to the host while its menu is active. Existing callers should keep today's behaviour.

The keyboard hook's CallbackFunction decides which keys are offered to the form. It does this when there is a modifier, an F1–F24 key, Delete or Insert, or an Alt-only key from D0 to Z, and only if `FormHandle != IntPtr.Zero`. Tab is always offered, even with no form handle. Whatever PreProcessCustomKey returns goes into lockMessage. A true value zeroes the parameters passed on to CallNextHookEx and returns 1, so the host never sees the key. Nothing in that routing consults the parent's MenuActive flag. According to the file's header comment, the message hook keeps parent.MenuActive up to date for both host generations. The class summary says MenuActive is written and read only by the message hook. So that state is collected but never used to protect the host's menu from keyboard routing.

Here is the case that goes wrong. On a 2007/2010 host, the message hook sets MenuActive when focus moves into a NetUIHWND under an NUIPane. If the user then presses Delete or F1, isFxKeys is true. If FormHandle is nonzero, PreProcessCustomKey gets the key and may return true, and the ribbon never receives it. Tab is worse: it goes to PreProcessCustomKey unconditionally, so tabbing through ribbon controls depends on what the form decides to do with it.

I don't want to flip the behaviour for everyone. The one existing caller builds the hook with `new ObroVik.Extensions.ADXWDHook((int)this.WordVersion)` and only ever calls Dispose. Some forms probably depend on F-keys reaching them even while a menu is open. So I make it an option that is off by default. A new public MenuKeysToHost property on ADXWDHook holds it. A second constructor takes it as a bool. The existing one-argument constructor chains to the new one with false, so that call still compiles and behaves exactly as today. The constructor sets the field before it creates any hook, which keeps the promise in its summary that the hooks see a fully prepared parent before they can call back. The property setter allows turning the option on or off later without recreating the hooks.

In the keyboard hook, I compute one local, isMenuOwned, as `fParent.MenuKeysToHost && fParent.MenuActive`, and use it in both routing paths. It sits ahead of the FormHandle check in the main condition, so when the menu owns the keyboard the short-circuit skips the FormHandle getter entirely. The Tab branch becomes `!lockMessage && !isMenuOwned`. lockMessage is already reset to false at the top of every call. So when isMenuOwned is true, lockMessage stays false and the key goes to CallNextHookEx with its original wParam and lParam, as if the hook were not there. I considered checking MenuActive inside PreProcessCustomKey instead. But that method probably belongs to the shared base class, and MenuActive is a member of this host-specific parent, so the check belongs here.

Here are two examples with the option on. On a 2007 ribbon with MenuActive true and a known form, Delete gives ak = Keys.Delete and isFxKeys true. Today PreProcessCustomKey runs and may swallow the key by returning 1. With the option on, isMenuOwned is true, neither branch runs, and the hook returns CallNextHookEx's result with the real parameters. With MenuActive true, Tab today is offered to the form whatever its handle is. With the option on, it passes straight to the ribbon. With the option off, isMenuOwned is always false, and both conditions reduce exactly to the current ones.

There are some edge cases. If MenuActive stays set longer than it should, for example because no clearing message arrives, the form loses its shortcuts until the flag clears. That is one reason the option stays opt-in. The flag is only read here, never written, so the message hook's bookkeeping is unaffected. Key-state tracking in the base class is not touched either.

Three comments become inaccurate and need fixing. The header comment should say the keyboard hook holds back keys while the menu is active and the option is set. The class summary should say that MenuActive is also read by the keyboard hook. The routing comments in the callback should say keys go to the form only when the menu does not own the keyboard.

A test should use a fake parent with MenuActive true and the option on. It should check that Delete, Ctrl+letter and Tab never reach PreProcessCustomKey and that the hook passes the original parameters on. It should check that the same keys are still routed with the option off. Finally, it should check that the one-argument constructor reports MenuKeysToHost as false.

@@ -3,7 +3,8 @@
  * parent.ActiveFormHandle the form that Utils.IsObdelixFormHandle finds for the focused window. It
  * also keeps parent.MenuActive up to date, using different messages for 2007/2010 hosts and for
  * 2000–2003 hosts. The keyboard hook reads the form handle through FormHandle. It decides whether
- * a keystroke goes to PreProcessCustomKey and whether it is swallowed. The return hook acts on the
+ * a keystroke goes to PreProcessCustomKey and whether it is swallowed. When the parent's
+ * MenuKeysToHost is set, no keystroke goes to the form while parent.MenuActive is true. The return hook acts on the
  * host's answer to WM_MOUSEACTIVATE: when that answer is MA_ACTIVATEANDEAT, it posts a fresh
  * left-button-down so the discarded activating click still arrives. ADXWDHook creates and disposes
  * all three.
@@ -65,19 +66,23 @@
 					bool isAltOnly = isAlt && !isShift && !isCtrl;
 					// These keys go to the form: any key with a modifier, F1–F24, Delete, Insert,
 					// or Alt-only with a key code from D0 (48) to Z (90). This only happens when a
-					// form handle is known.
+					// form handle is known and the host menu does not own the keyboard.
 					bool isFxKeys = (ak >= Keys.F1 && ak <= Keys.F24) || (ak == Keys.Delete) || (ak == Keys.Insert);
 					bool isKeyModifier = isAlt || isShift || isCtrl;
 					bool isAlphaKeys = (ak >= Keys.D0 && ak <= Keys.Z) && isAltOnly;
-					if ((isKeyModifier || isFxKeys || isAlphaKeys) && (FormHandle != IntPtr.Zero))
+					// With MenuKeysToHost set, an active host menu or ribbon keeps every keystroke,
+					// so nothing is offered to the form and the key passes on unchanged.
+					bool isMenuOwned = fParent.MenuKeysToHost && fParent.MenuActive;
+					if ((isKeyModifier || isFxKeys || isAlphaKeys) && !isMenuOwned && (FormHandle != IntPtr.Zero))
 					{
 						// The low 32 bits of lParam carry the keystroke flags. unchecked keeps the
 						// cast from failing when bit 31 is set.
 						lockMessage = PreProcessCustomKey((int)wParam, unchecked((int)lParam.ToInt64()), isAlt);
 					}
-					if (!lockMessage)
+					if (!lockMessage && !isMenuOwned)
 					{
-						// Tab is offered to the form even when no form handle is known.
+						// Tab is offered to the form even when no form handle is known, unless the
+						// host menu owns the keyboard.
 						if (ak == Keys.Tab)
 						{
 							lockMessage = PreProcessCustomKey((int)wParam, unchecked((int)lParam.ToInt64()), isAlt);
@@ -262,7 +267,8 @@
 
 	/// <summary>
 	/// Owns the three hooks and the state they share. MenuActive is written and read by the message
-	/// hook. ActiveFormHandle is written by the message hook and read by the keyboard hook.
+	/// hook, and read by the keyboard hook when MenuKeysToHost is set. ActiveFormHandle is written
+	/// by the message hook and read by the keyboard hook.
 	/// </summary>
 	internal class ADXWDHook : OBDELIXCustomHostHook
 	{
@@ -271,6 +277,16 @@
         private ADXWDMessageRetHook obdelixWdMessageRetHook;
 		public OBDELIXHostVersion HostVersion {get {return fHostVersion;}}
 		internal bool MenuActive = false;
+		private bool fMenuKeysToHost = false;
+		/// <summary>
+		/// When true, keystrokes are left to the host while its menu or ribbon is active
+		/// (MenuActive), instead of being offered to the focused form. False by default.
+		/// </summary>
+		public bool MenuKeysToHost
+		{
+			get {return fMenuKeysToHost;}
+			set {fMenuKeysToHost = value;}
+		}
 		private OBDELIXHostVersion fHostVersion = OBDELIXHostVersion.vUnknown;
 		#region Host Window Messages
 		internal const int WM_SETFOCUS = 0x0007;			//7
@@ -285,12 +301,19 @@
 		#endregion Host Window Messages
 
 		/// <summary>
+		/// Keystrokes are still offered to the form while a host menu is active.
+		/// </summary>
+		public ADXWDHook(int AHostVersion) : this(AHostVersion, false)
+		{
+		}
+		/// <summary>
 		/// The message hooks are created before the keyboard hook. All three get this instance
-		/// before any of them can call back.
+		/// before any of them can call back, and MenuKeysToHost is already set by then.
 		/// </summary>
-		public ADXWDHook(int AHostVersion)
+		public ADXWDHook(int AHostVersion, bool AMenuKeysToHost)
 		{
 			fHostVersion = (OBDELIXHostVersion)AHostVersion;
+			fMenuKeysToHost = AMenuKeysToHost;
 
 			obdelixWdMessageHook = new ADXWDMessageHook(this);
             obdelixWdMessageRetHook = new ADXWDMessageRetHook(this);
